Pools never grow. A pool keeps exactly the number of copies it was created with, and once they are all handed out, asking for another just gives nothing. Callers must either guess a worst-case size up front, which wastes memory, or cope with missing objects, such as effects that silently fail to appear in a busy battle. Callers should be able to give a pool an upper limit when they create it, so it can make extra copies as needed up to that limit. Pools created the way they are today must keep their fixed size.

Right now `InitObj` instantiates `count` inactive copies of the prefab under `root`. It stores them in `allObjs` and copies the same list into `idleObjs`. After that the prefab and root are forgotten. `GetObj` pops the last idle copy and returns null when the idle list is empty. `RecycleObj` deactivates a copy and puts it back only if `allObjs[name]` contains it and it is not already idle. The size is therefore fixed for the life of the pool, and the class summary says so. The only way to get more capacity is to delete the pool and build it again.

The cause is simply that the pool keeps no record of how to make a copy. To grow on demand, I need to remember the prefab and root for each name, plus a ceiling. I'll keep these in a small private class, `PoolSource`, stored in a third dictionary keyed by name next to `allObjs` and `idleObjs`. I prefer that to three more parallel dictionaries. One lookup gives everything growth needs, and `DeleteObj` has only one extra entry to drop.

The ceiling comes in as an optional last parameter, `maxCount = 0`, on `InitObj`. Existing calls compile unchanged. Because I store `Mathf.Max(count, maxCount)`, any pool made the old way gets a ceiling equal to its initial size. It behaves exactly as now: once every copy is out, `GetObj` returns null. I considered a separate method to turn growth on for an existing pool. But the early return in `InitObj` for a name already in use already means a pool's setup is settled at creation, so the ceiling belongs there too. For the same reason, calling `InitObj` again with a larger `maxCount` on an existing name does not raise its ceiling. I'll say that in the doc comment. Passing a `count` of 0 with a positive `maxCount` gives a fully lazy pool that makes nothing until it is asked.

Creating a copy now happens in two places, the initial loop and growth. So I'll pull the `Instantiate` plus `SetActive(false)` pair into a private `MakeObj`. That way both paths produce identical inactive copies under the same root. `GetObj` still promises "an idle copy, still inactive", and a freshly grown copy satisfies that.

In `GetObj`, an unknown name still returns null. When the idle list is empty, control now goes to a private `GrowObj`. It returns null if `allObjs[name].Count` has reached the stored `maxCount`. Otherwise it makes a copy, appends it to `allObjs[name]` and returns it. The new copy does not go into `idleObjs`, because it is handed out straight away, just like a popped idle copy. It does have to be in `allObjs`, since `RecycleObj` checks `allObjs[name].Contains(obj)` before taking a copy back. Without that, grown copies would be deactivated on recycle but never reused. Effect code hands copies back through `RecycleObj` with the pool name, so grown copies will return to circulation along that path without any change there.

`GrowObj` also returns null when the stored prefab compares equal to null. A prefab passed to `InitObj` might be a scene template that is destroyed later. Unity's overloaded equality then reports null, and `Instantiate` would throw instead of following `GetObj`'s "null when nothing is available" contract. I won't add a matching check for `root`. A destroyed root probably just means the copy ends up unparented, but that still has to be checked rather than assumed.

`DeleteObj` now also removes the name from the sources dictionary. It already destroys every entry of `allObjs[name]`, and that list now includes grown copies, so nothing leaks. The battle teardown calls `ClearData`, which loops over `DeleteObj`, so it picks up the cleanup automatically. The class summary and the `GetObj` summary both describe a fixed size and need rewording to describe the ceiling.

A concrete case: `InitObj("boom", p, r, 2, 4)` followed by five `GetObj("boom")` calls. Today, without the parameter, this would give two copies and then null three times. With the new lines the third and fourth calls each instantiate a copy, so `allObjs["boom"].Count` becomes 3 and then 4. The fifth call returns null. If one copy is then recycled, the next `GetObj` pops it from idle and instantiates nothing. The same sequence with `InitObj("boom", p, r, 2)` stores a ceiling of `Mathf.Max(2, 0)` = 2 and returns null from the third call on, as it does now.

Tests should pin down that a pool without `maxCount` never grows, and that a growing pool stops at exactly `maxCount` total copies. They should check that grown copies are inactive, parented under the root, and accepted back by `RecycleObj`. Recycled copies must be preferred over new instantiation. After `DeleteObj`, the name must be unknown again, so a fresh `InitObj` with a different ceiling takes effect. Finally, a destroyed prefab must make growth return null instead of throwing.

@@ -3,42 +3,72 @@
 using Utils;
 
 /// <summary>
-/// Named pools of inactive copies of a prefab. A pool has the size it was made with: when every
-/// copy is out GetObj gives null, and a copy handed back makes it give one again.
+/// Named pools of inactive copies of a prefab. A pool starts with the size it was made with and
+/// may grow up to the ceiling given at creation: when every copy is out and the ceiling is reached
+/// GetObj gives null, and a copy handed back makes it give one again.
 /// </summary>
 public class ObjectPools : Singleton<ObjectPools>
 {
+    private class PoolSource
+    {
+        public GameObject prefab;
+        public Transform root;
+        public int maxCount;
+    }
+
     private Dictionary<string, List<GameObject>> allObjs = new Dictionary<string, List<GameObject>>();
     private Dictionary<string, List<GameObject>> idleObjs = new Dictionary<string, List<GameObject>>();
+    private Dictionary<string, PoolSource> sources = new Dictionary<string, PoolSource>();
 
     /// <summary>
-    /// Makes count inactive copies of prefab under root. A name already in use keeps its pool.
+    /// Makes count inactive copies of prefab under root. A name already in use keeps its pool,
+    /// including its ceiling. With maxCount above count the pool grows on demand: GetObj makes a
+    /// further copy of prefab under root while fewer than maxCount exist. A maxCount of count or
+    /// less keeps the pool at its initial size.
     /// </summary>
-    public void InitObj(string name, GameObject prefab, Transform root, int count)
+    public void InitObj(string name, GameObject prefab, Transform root, int count, int maxCount = 0)
     {
         if (allObjs.ContainsKey(name))
             return;
         List<GameObject> all = new List<GameObject>();
         for (int i = 0; i < count; i++)
-        {
-            GameObject obj = Object.Instantiate(prefab, root);
-            obj.SetActive(false);
-            all.Add(obj);
-        }
+            all.Add(MakeObj(prefab, root));
         allObjs[name] = all;
         idleObjs[name] = new List<GameObject>(all);
+        sources[name] = new PoolSource { prefab = prefab, root = root, maxCount = Mathf.Max(count, maxCount) };
+    }
+
+    private GameObject MakeObj(GameObject prefab, Transform root)
+    {
+        GameObject obj = Object.Instantiate(prefab, root);
+        obj.SetActive(false);
+        return obj;
     }
 
     /// <summary>
-    /// An idle copy, still inactive; null for an unknown name or when every copy is out.
+    /// An idle copy, still inactive; when none is idle a new inactive copy while the pool is below
+    /// its ceiling; null for an unknown name or when every copy is out and the ceiling is reached.
     /// </summary>
     public GameObject GetObj(string name)
     {
         List<GameObject> idle;
-        if (!idleObjs.TryGetValue(name, out idle) || idle.Count == 0)
+        if (!idleObjs.TryGetValue(name, out idle))
             return null;
+        if (idle.Count == 0)
+            return GrowObj(name);
         GameObject obj = idle[idle.Count - 1];
         idle.RemoveAt(idle.Count - 1);
+        return obj;
+    }
+
+    private GameObject GrowObj(string name)
+    {
+        PoolSource source = sources[name];
+        List<GameObject> all = allObjs[name];
+        if (all.Count >= source.maxCount || source.prefab == null)
+            return null;
+        GameObject obj = MakeObj(source.prefab, source.root);
+        all.Add(obj);
         return obj;
     }
 
@@ -65,6 +95,7 @@
             Object.Destroy(all[i]);
         allObjs.Remove(name);
         idleObjs.Remove(name);
+        sources.Remove(name);
     }
 
     public void ClearData()
